When the request for the country list fails, the selection window is stuck with an empty list. Typing in the search box only searches that empty list, and confirming only answers "Nenhum país selecionado!", although there is nothing to select. The user has to close the window and open it again. A failed load should be recoverable from inside the window: changing the search text or confirming without a selection should ask for the list again. Any text already typed must be applied once the list arrives. Fast typing during an outage must not bring an error for every key.

The opening comment says that load errors are shown and not thrown, so that a failed request does not make the constructor fail. That is a sound choice for opening the window, but it leaves an object that looks usable and has no countries in it. I want to keep that choice and add the missing half, which is a way back from the failure.

Nothing in the two actions open to the user leads to a new request. The TextToSearch setter stores the text, notifies and calls Paises.Search, whatever the state of the list. AplicaSelecao looks only at PaisSelecionado and throws its own message when that is null. Both treat a list that never arrived exactly like a list that is there.

The loading method does have a check of its own, Paises.Any(), which skips the request when there are entries. I cannot build the retry on it. A search that matches nothing probably leaves Paises empty even though the load worked, and then the next key would trigger a pointless request. I need to record the fact itself, so a paisesCarregados field becomes true right after Paises.Replace succeeds. A valid response with zero countries also counts as loaded, which is right, because the server did answer.

With that flag the setter has two cases. If the list is loaded, it searches as it does today, with the same wait cursor and the same error display. If it is not, it calls carregaPaises and leaves the search to that method, which runs it once the countries are in place. The search body moves into a small pesquisaPaises method, so both paths share one error handling and a search error is never mistaken for a load failure.

The order matters here. Searching an empty list first and filling it afterwards would depend on what ExtendedBindingList does when Replace follows Search, and I would have to check that. By not searching at all while the list is missing, the retry always fills a list on which no search has run, just like the first load. The text is still in textToSearch, so nothing the user typed is lost. I run the search after a load only when the text is not null or empty, so a plain first load does no extra work.

Retrying on every change of the text has an obvious cost. If the binding updates on each key, a service that is down would produce one blocking request and one error per letter. So the setter tries again only when five seconds have passed since the last failure. Changes inside that interval just store the text. A Stopwatch suits this better than comparing DateTime values, since an adjusted system clock cannot stretch or shorten the wait.

I restart the stopwatch after view.ShowError returns, not before the request. A request that times out may take longer than the interval, and if the error is shown in a modal dialog, the user may leave it open for a while. Counting from an earlier moment would let the very next key fire another request, which is what the interval is there to prevent.

Confirming is different, because it is a deliberate single action. AplicaSelecao therefore ignores the interval and tries the load at once when there is no selection and no list. If that fails, carregaPaises has already shown the reason, so the method returns false without adding the misleading selection message. If it succeeds, the normal check still runs and shows "Nenhum país selecionado!", which is now fair, as there is something to pick. The view calls AplicaSelecao and tests its result, and both outcomes remain false there, so it does not go ahead without a country.

Take a failed first load followed by the text "bra" six seconds later. Under the present lines, Paises.Search("bra") runs over nothing and the grid stays empty. Under the new ones, the interval has passed, the list is requested, and with a good answer the countries are sorted by Nome, placed in Paises and searched with "bra". If the service is still down, one error is shown and the interval starts again.

Now take the text "b" one second after the failure. Today it searches the empty list; afterwards it is stored and nothing else happens. If the user then confirms, today the answer is the selection message. With the new behaviour the list is requested immediately, "b" is applied to it, and the user is asked to choose. One limit is that a user who stops typing within the five seconds sees no retry until the next key or the confirmation. I accept that over a timer, which would bring errors up with nobody acting.

I also considered a separate public reload method for a button, but it would do nothing until the view offered one, whereas the setter and AplicaSelecao are already in use. The public members keep their names and types, and the private method only gains a bool result. Two comments need attention: the summary on PaisSelecionado promises the selection message in every case, and the opening comment should mention the new requests.

A test should pin down that a loaded list causes no second request, even after a search with no matches, and that a failed load followed by a confirmation causes exactly one more. It should also check that text stored during the outage is applied after recovery, that a change inside the interval sends nothing, and that a failed retry on confirmation shows one error and returns false. RestClient.Get is called statically, so such a test probably needs a local stub service behind it.

@@ -3,10 +3,12 @@
  * passed on to Paises.Search. The view sets PaisesSelecionados, PaisSelecionado is its first
  * entry, and AplicaSelecao refuses to proceed without one. Load and search errors are shown
  * through a ViewServices instance instead of thrown, so a failed request does not make the
- * constructor fail.
+ * constructor fail. After a failed load, a changed TextToSearch or a call to AplicaSelecao
+ * without a selection requests the list again, until one request succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infra.Type;
 using DataTransfer.DTO;
@@ -17,7 +19,19 @@
 {
     public class SelecaoDePaisViewModel : VmBase, ISearchable
     {
+        /// <summary>
+        /// Time that must pass after a failed load before a changed search text requests the list
+        /// again. Without it, typing while the service is down would show an error for every key.
+        /// </summary>
+        private static readonly TimeSpan IntervaloEntreTentativas = TimeSpan.FromSeconds(5);
+
         private readonly ViewServices view = new ViewServices();
+
+        // Restarted by each failed load.
+        private readonly Stopwatch desdeUltimaFalha = new Stopwatch();
+
+        // True once a request has succeeded, even if it returned no countries.
+        private bool paisesCarregados;
         
         public ExtendedBindingList<PaisDTO> Paises { get; } = new ExtendedBindingList<PaisDTO>();
 
@@ -36,8 +50,9 @@
         }
 
         /// <summary>
-        /// This is null when nothing, or an empty list, is selected, which makes AplicaSelecao show
-        /// "Nenhum país selecionado!" and return false.
+        /// This is null when nothing, or an empty list, is selected, which makes AplicaSelecao
+        /// return false. It shows "Nenhum país selecionado!", or only the load error when the list
+        /// is still missing and requesting it again fails.
         /// </summary>
         public PaisDTO PaisSelecionado => PaisesSelecionados?.FirstOrDefault();
 
@@ -50,6 +65,10 @@
         {
             try
             {
+                // Without a list there is nothing to pick, so confirming requests it again at once.
+                // If that fails, carregaPaises has already shown the error.
+                if (PaisSelecionado == null && !paisesCarregados && !carregaPaises())
+                    return false;
                 if (PaisSelecionado == null) throw new Exception("Nenhum país selecionado!");
                 return true;
             }
@@ -60,27 +79,42 @@
             }
         }
 
-        private void carregaPaises()
+        /// <summary>
+        /// Requests the list unless it is already loaded, and applies the current search text to it.
+        /// Returns false when the list is still missing afterwards.
+        /// </summary>
+        private bool carregaPaises()
         {
-            // The request is skipped when the list already has entries.
-            if (Paises.Any())
-                return;
+            // A search may leave Paises without entries, so the flag, not the list, tells whether
+            // the request is still needed.
+            if (paisesCarregados)
+                return true;
             try
             {
                 view.ShowWaitCursor();
                 // A failed call or a null response is reported through the view.
                 var paises = RestClient.Get<List<PaisDTO>>("FinanceiroAPI/Paises");
                 Paises.Replace(paises.OrderBy(p => p.Nome));
+                paisesCarregados = true;
             }
             catch (Exception error)
             {
                 view.ShowError(error);
+                // Counted from here, so that neither a slow request nor the time spent showing the
+                // error uses up the interval.
+                desdeUltimaFalha.Restart();
             }
             finally
             {
                 // The cursor is restored whether the load succeeded or not.
                 view.ShowDefaultCursor();
             }
+
+            // Text typed while the list was missing has not been searched yet.
+            if (paisesCarregados && !string.IsNullOrEmpty(textToSearch))
+                pesquisaPaises();
+
+            return paisesCarregados;
         }
 
         private string textToSearch;
@@ -95,19 +129,29 @@
                 textToSearch = value;
                 Notify(() => TextToSearch);
 
-                try
-                {
-                    view.ShowWaitCursor();
-                    Paises.Search(textToSearch);
-                }
-                catch (Exception error)
-                {
-                    view.ShowError(error);
-                }
-                finally
-                {
-                    view.ShowDefaultCursor();
-                }
+                // While the list is missing, the text is only kept; carregaPaises searches for it
+                // as soon as a request succeeds.
+                if (paisesCarregados)
+                    pesquisaPaises();
+                else if (desdeUltimaFalha.Elapsed >= IntervaloEntreTentativas)
+                    carregaPaises();
+            }
+        }
+
+        private void pesquisaPaises()
+        {
+            try
+            {
+                view.ShowWaitCursor();
+                Paises.Search(textToSearch);
+            }
+            catch (Exception error)
+            {
+                view.ShowError(error);
+            }
+            finally
+            {
+                view.ShowDefaultCursor();
             }
         }
     }
